When an accessory block's payload does not divide evenly by its element count, the remainder is silently dropped. Nothing on the parsed object shows how many bytes each entry was given or that some were left over, and the reader stops before the declared end of the block. We want the parsed object to report the per-entry size and the number of left-over bytes. A caller should also be able to ask, when constructing it, for those bytes to be read and kept. Existing construction must parse and leave the reader exactly as it does today.

The constructor reads a header, takes the element count from it and hands every entry an equal share of what is left of aSize. The share comes from an integer division inside the loop, and the comment beside it admits that any remainder is dropped. The quotient lives in a local variable and the remainder is never computed, so once the object is built both facts are gone. Anyone examining an odd block has to redo the arithmetic from the outside, and needs the header size to do it.

The second half of the gap is the reader position. After the last entry the constructor simply ends. If each entry consumes the share it is given, which is probably so but has to be checked in EpOdwolanieInternal, the reader then stands as many bytes before the declared end of the block as the division left over. A caller that wants to continue from the end of the block has no help from this class.

Take the figures in the existing comment: aSize 100, a 20-byte header and 4 entries. The payload is 80, each entry gets 20, and nothing is left over. With aSize 103 the payload is 83, each entry still gets 20, and 3 bytes go unmentioned. Under the new code the first case reports an entry size of 20 and a remainder of 0, and the second reports 20 and 3. If the caller asks for the remainder, those 3 bytes are read after the last entry and kept on the object; otherwise the reader stays where it stays now.

I make reading the remainder opt-in instead of always doing it. The folder and set classes build this object with three arguments, and they may compensate for the reader position themselves or depend on it in some other way. Consuming extra bytes for them would shift whatever they read next. So the three-argument constructor keeps its signature and passes false to a four-argument one that holds the body. The two numbers, by contrast, are always filled in, because computing them touches nothing in the stream.

The split moves ahead of the loop. It depends only on aSize, the header size and the count, none of which changes between iterations, so every entry receives the same value as before. The division has to sit behind a check that the count is positive, because it no longer has the loop condition to protect it from a zero count. With a count of zero or less there are no entries to share anything, so the entry size stays 0 and the whole payload counts as left over: aSize 100 with the 20-byte header and no entries gives 80.

A declared size smaller than the header makes the payload negative. Today the negative quotient is cast to UInt32 and passed on, and I keep that expression as it is, since rejecting such blocks is a different decision. The remainder, however, must never be negative, because it is used as a byte count and ReadBytes refuses a negative argument. Clamping it at zero covers both the branch with entries and the one without. With aSize 18, the payload is -2, and the reported remainder is 0 for any count.

For the read itself I use ReadBytes on the reader instead of seeking on the base stream. It works on streams that cannot seek, and it keeps the content, which is the useful part when someone wants to know what the extra bytes are. It returns a shorter array if the stream ends early, so comparing its length with the reported count reveals a truncated block. The array stays null when the caller did not ask, and is empty when it asked and there was nothing to read, so the two situations remain distinguishable.

The new members are on the concrete class only. IElPasujace is declared elsewhere, and widening it would oblige any other implementation to follow, so code holding just the interface will not see them. That seems acceptable for information about the block layout, which mainly concerns the code that does the parsing. The description at the top of the file should mention the new information, since it summarises what the object exposes.

Tests should pin down the even split, a split with a remainder, a zero count and a size below the header. For the remainder case, one should build the object both ways from the same bytes and compare reader positions: the three-argument form must end where it does now, and the opted-in form exactly 3 bytes further in the 103 example. A last case should cut the stream inside the remainder and check that the kept array is shorter than the reported count.

@@ -2,7 +2,8 @@
  * Reads a list of accessory references from a binary stream. A fixed header gives a type and an
  * element count, and that many equally sized entries follow, each parsed by EpOdwolanieInternal.
  * The parsed entries are exposed through the Odwolanie list and also by enumeration and indexing
- * on the object itself.
+ * on the object itself. The size given to each entry and the number of bytes that the even split
+ * leaves over are exposed too, and the left-over bytes can be read and kept on request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     /// the entries are then consumed one after another from the same reader.
     /// </summary>
     internal ElPasujaceInternal(byte aCoTo, uint aSize, BinaryReader aStreamReader)
+      : this(aCoTo, aSize, aStreamReader, false)
+    { }
+
+    /// <summary>
+    /// Reads the same data as the constructor above. When aCzytajReszte is true, the bytes that
+    /// the even split leaves over are also read, after the last entry, and kept in Reszta. When it
+    /// is false they stay unread in the stream.
+    /// </summary>
+    internal ElPasujaceInternal(byte aCoTo, uint aSize, BinaryReader aStreamReader, bool aCzytajReszte)
       : this()
     {
       Int32 headerSize = Marshal.SizeOf(typeof(ElPasujace_1));
@@ -33,19 +43,33 @@
       this.TypAkcesorium = fields.TypAkcesorium;
       this.IleElementow = fields.IleElementow;
 
+      // The bytes left after the header are split evenly across the entries. For example, aSize
+      // 103, a 20-byte header and 4 entries give 20 bytes each and leave 3 bytes over. Without
+      // entries everything after the header is left over.
+      Int32 dataSize = (Int32)aSize - headerSize;
+      if (IleElementow > 0)
+      {
+        RozmiarElementu = (UInt32)(dataSize / IleElementow);
+        RozmiarReszty = Math.Max(0, dataSize % IleElementow);
+      }
+      else
+      {
+        RozmiarReszty = Math.Max(0, dataSize);
+      }
+
       // With a zero count the loop never runs and Odwolanie stays an empty list.
       Odwolanie = new ListOfIEpOdwolanie(Math.Max(0, IleElementow));
       for (Int32 num = 0; num < IleElementow; num++)
       {
-        // The bytes left after the header are split evenly across the entries. For example, aSize
-        // 100, a 20-byte header and 4 entries give 20 bytes each, and integer division drops any
-        // remainder.
-        UInt32 size = (UInt32)(((Int32)aSize - headerSize) / IleElementow);
         if (Odwolanie == null)
           Odwolanie = new ListOfIEpOdwolanie(IleElementow);
 
-        Odwolanie.Add(new EpOdwolanieInternal(aCoTo, size, aStreamReader));
+        Odwolanie.Add(new EpOdwolanieInternal(aCoTo, RozmiarElementu, aStreamReader));
       }
+
+      // ReadBytes returns a shorter array when the stream ends before the declared size.
+      if (aCzytajReszte)
+        Reszta = aStreamReader.ReadBytes(RozmiarReszty);
     }
     #endregion //constructors
 
@@ -53,6 +77,21 @@
     public Int32 TypAkcesorium { get; private set; }
     public Int32 IleElementow { get; private set; }
     public ListOfIEpOdwolanie Odwolanie { get; private set; }
+
+    /// <summary>
+    /// Number of bytes given to each entry, 0 when there are no entries.
+    /// </summary>
+    public UInt32 RozmiarElementu { get; private set; }
+
+    /// <summary>
+    /// Number of bytes after the header that belong to no entry, never negative.
+    /// </summary>
+    public Int32 RozmiarReszty { get; private set; }
+
+    /// <summary>
+    /// The left-over bytes themselves, or null when the caller did not ask for them.
+    /// </summary>
+    public byte[] Reszta { get; private set; }
 
     ListOfIEpOdwolanie IElPasujace.Odwolanie
     {
